Application startup waits on several things in turn: the Saf, alert and root configuration caches, and the NTP manager. None of these waits has an upper bound, and the cache loads are started in a way that cannot be cancelled. If one of them hangs, the site never finishes starting and nothing says which part is stuck.

Let a deployment set, through the options system, a maximum time for each of these waits. When it is exceeded, startup should fail with an error naming the wait. An unusable value should be rejected before any job is scheduled. With nothing set, startup must behave as today.

The initializer does its work in runAsync, and the header comment says the caller is blocked until that method finishes. Four of the things it does are awaited: the load of safCache when the Saf feature is enabled, the load of alertCache when alerts are enabled, the load of rootConfigurationCache in every case, and ntpManager.InitializeAsync at the end. Each of those awaits is open-ended, so the time startup takes is whatever the slowest dependency decides.

For the caches this is explicit. All three loads receive default as their token, and the comment beside the Saf load says outright that this means the load cannot be cancelled. The NTP manager is started with no argument at all. A dependency that is reachable but never answers therefore holds the whole application in its startup phase. A dependency that fails with an exception is the easier case, because the exception leaves runAsync and startup ends.

The second half of the problem is that a hang carries no information. One log message is written at the start of runAsync, and none of the awaits I am looking at reports anything of its own. Someone watching a site that does not come up has no way to tell from this class whether it is the alert cache or the clock synchronisation that is stuck. A limit that fails with the name of the wait solves both halves together.

I want the limit to apply to each wait and not to startup as a whole. A total budget would blame whichever step happened to be running when it ran out, even if an earlier one had used up most of it. A limit per step keeps the error honest: the step that is named is the one that took too long. The price is that the worst case is four times the configured value, which is acceptable because it is still finite and easy to work out.

The setting has to be optional, with no limit as its default. I cannot pick a number that is right for every installation, since a large root configuration may legitimately take a while to load, and a default would turn slow but successful starts into failures. So the value is a nullable number of seconds, and null leads to the step being awaited with CancellationToken.None, which is the same token that default produces today.

This class already takes its settings as IOptions of a configuration class, so I follow that with a small AppInitConfig holding StepTimeoutSeconds. AppInit is registered in Startup through AddInitializer<AppInit>(), so the container supplies the constructor arguments, and IOptions of an unconfigured class resolves to an instance with default values. I still make the new constructor parameter last and optional, so that any code constructing the class by hand with today's arguments keeps compiling and simply gets no limit. A deployment that wants the value from its settings file needs the class bound to a section, probably next to where the other configuration classes are registered; until then the property is null and nothing changes.

The obvious mechanism is to pass a token from a CancellationTokenSource with a delay to each InitAsync. That alone is not enough. It relies on every load honouring the token all the way down, which I would have to check for each cache, and InitializeAsync is called without a token, so it would remain unbounded. I therefore pass the token to the caches and also await the step through Task.WaitAsync with the same token. A load that cooperates gets cancelled, and one that does not is abandoned. WaitAsync needs .NET 6, which the file-scoped namespace makes very probable.

Abandoning a task sounds careless, but here the exception ends runAsync, so startup fails and the leftover work probably dies with the process. There is one limit to what this can do: a step that blocks its thread before reaching its first await never returns a task to wait on, and no token helps with that. I accept it, because these methods are asynchronous by signature and a blocking one would be a fault in its own right.

The conversion to TimeoutException needs some care. Catching only OperationCanceledException looks natural, but some data access libraries report a cancelled command with an exception type of their own, and such an exception could reach the await before the cancellation from WaitAsync does. So the catch takes any exception, filtered on the source having been cancelled, and keeps the original as the inner exception. A failure that happens before the limit does not pass the filter and comes out unchanged, exactly as it does now.

Take a site with StepTimeoutSeconds set to 30 whose alert cache load never completes. Under the present lines the await on alertCache.InitAsync simply never returns. Under the new lines, after 30 seconds the wait ends and the exception reads: Startup step 'AlertCache load' did not finish within 30 seconds. The root configuration load and everything after it do not run, which is the same position as when a load throws today. With the setting left null, the same hang lasts as long as it does now.

Bad values need a decision. Zero would cancel every step at once, and a negative number of seconds would make the CancellationTokenSource constructor throw an argument error that mentions no setting. Very large values are refused by that constructor as well. I reject anything outside 1 to 86400, one day being far beyond any sensible startup, with an InvalidOperationException that names the setting. With 0 configured the message reads: AppInitConfig.StepTimeoutSeconds must be between 1 and 86400, but is 0.

The point at which the value is read matters too. The scheduling of recurring jobs comes first in runAsync, and the comments in the header describe a fixed order. If the value were checked at the first awaited step, a typing mistake would surface only after schedules had been written or removed. Reading it directly after the opening log message means an unusable setting stops startup with no job touched, and the resulting value is then handed to each step.

The fixed order itself stays as it is. The Saf recurring jobs are still scheduled only after the cache load has completed, because the wrapped step is awaited in the same place, and the NTP manager still comes last among the steps. The comment next to the Saf load about the default token stops being true once a limit is set, so it has to say that the load is cancellable only in that case. The header should mention the limit as well, since it is the summary of how this class behaves.

A test should pin down four things. With no configuration, each step receives a token that cannot be cancelled, and its own exception arrives unwrapped. With a limit of 1 second and a step that ignores its token and never finishes, a TimeoutException naming that step appears. With a limit set and a step that fails immediately, the original exception type is preserved. With 0 or 86401 configured, an InvalidOperationException is thrown and the job scheduler has received no call. The NTP manager, being behind an interface, is the easiest step to replace with one that never completes.

@@ -4,8 +4,11 @@
  * removes the certificate renewal alert), fills SafCache and AlertCache when their features are
  * enabled, always fills RootConfigurationCache, optionally schedules a daily report job, and
  * starts the NTP manager last. Every decision is read from the injected options when Run executes.
+ * Each cache load and the NTP start can be given a time limit through AppInitConfig; a step that
+ * exceeds it makes startup fail with a TimeoutException naming the step.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melsano.Amplia.Client;
 using Melsano.AmpliaRegNg.Api;
@@ -44,6 +47,7 @@
     private readonly AlertCache alertCache;
     private readonly IOptions<AlertConfig> alertConfig;
     private readonly RootConfigurationCache rootConfigurationCache;
+    private readonly IOptions<AppInitConfig> appInitConfig;
 
     public AppInit(
         ILogger<AppInit> logger,
@@ -58,7 +62,8 @@
         IOptions<PkiBrazilDailyReportConfig> pkiBrazilDailyReportConfig,
         AlertCache alertCache,
         IOptions<AlertConfig> alertConfig,
-        RootConfigurationCache rootConfigurationCache)
+        RootConfigurationCache rootConfigurationCache,
+        IOptions<AppInitConfig> appInitConfig = null)
     {
         this.logger = logger;
         this.generalConfig = generalConfig;
@@ -73,6 +78,7 @@
         this.alertCache = alertCache;
         this.alertConfig = alertConfig;
         this.rootConfigurationCache = rootConfigurationCache;
+        this.appInitConfig = appInitConfig;
     }
 
     /// <summary>
@@ -85,6 +91,10 @@
     private async Task runAsync()
     {
         logger.LogInformation("Initializing application");
+
+        // Read before anything is scheduled, so that an unusable setting stops startup without any
+        // job having been touched.
+        var stepTimeout = getStepTimeout();
 
         // Only instances with ProcessBackgroundJobs set schedule the general recurring jobs. The
         // certificate renewal alert below checks only its own Enabled flag.
@@ -119,9 +129,9 @@
 
         if (safConfig.Value.Enabled)
         {
-            // The cache is filled before the Saf recurring jobs are scheduled. The default token
-            // means the load cannot be cancelled.
-            await safCache.InitAsync(default);
+            // The cache is filled before the Saf recurring jobs are scheduled. The load can be
+            // cancelled only when a step time limit is configured.
+            await runStepAsync("SafCache load", stepTimeout, async token => await safCache.InitAsync(token));
 
             if (generalConfig.Value.ProcessBackgroundJobs)
             {
@@ -131,10 +141,10 @@
 
         if (alertConfig.Value.Enabled)
         {
-            await alertCache.InitAsync(default);
-        }
-
-        await rootConfigurationCache.InitAsync(default);
+            await runStepAsync("AlertCache load", stepTimeout, async token => await alertCache.InitAsync(token));
+        }
+
+        await runStepAsync("RootConfigurationCache load", stepTimeout, async token => await rootConfigurationCache.InitAsync(token));
 
         // The job is scheduled only when an authority id is configured, and the cast cannot fail
         // after the null check. When the id is null, nothing is scheduled or removed here.
@@ -143,8 +153,72 @@
             JobsStartup.SchedulePkiBrazilDailyReportJob((Guid)pkiBrazilDailyReportConfig.Value.AutoGenerationCertificationAuthorityId, jobSchedules.Value);
         }
 
-        await ntpManager.InitializeAsync();
+        // InitializeAsync takes no token, so on a timeout it is abandoned rather than cancelled.
+        await runStepAsync("NTP manager start", stepTimeout, async _ => await ntpManager.InitializeAsync());
 
         var assinaturaPadrao = holderFileTypeConfig.Value;
     }
+
+    /// <summary>
+    /// Returns the configured time limit for a single startup step, or null when there is none.
+    /// </summary>
+    private TimeSpan? getStepTimeout()
+    {
+        var seconds = appInitConfig?.Value.StepTimeoutSeconds;
+
+        if (seconds == null)
+        {
+            return null;
+        }
+
+        if (seconds < 1 || seconds > AppInitConfig.MaxStepTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AppInitConfig)}.{nameof(AppInitConfig.StepTimeoutSeconds)} must be between 1 and {AppInitConfig.MaxStepTimeoutSeconds}, but is {seconds}");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// Awaits one startup step. Without a time limit the step gets a token that is never cancelled.
+    /// With one, the token is cancelled when the limit passes and a TimeoutException is thrown, even
+    /// if the step ignores the token.
+    /// </summary>
+    private static async Task runStepAsync(string stepName, TimeSpan? stepTimeout, Func<CancellationToken, Task> step)
+    {
+        if (stepTimeout == null)
+        {
+            await step(CancellationToken.None);
+            return;
+        }
+
+        using var timeoutSource = new CancellationTokenSource(stepTimeout.Value);
+
+        try
+        {
+            await step(timeoutSource.Token).WaitAsync(timeoutSource.Token);
+        }
+        catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+        {
+            // Not only OperationCanceledException: some libraries report a cancelled operation with
+            // an exception type of their own. Failures before the limit are not caught here.
+            throw new TimeoutException(
+                $"Startup step '{stepName}' did not finish within {stepTimeout.Value.TotalSeconds} seconds", ex);
+        }
+    }
 }
+
+/// <summary>
+/// Options for the startup sequence run by <see cref="AppInit"/>.
+/// </summary>
+public class AppInitConfig
+{
+    public const int MaxStepTimeoutSeconds = 86400;
+
+    /// <summary>
+    /// Longest time, in seconds, that startup waits for each cache load and for the NTP manager.
+    /// The limit applies to each step separately. Null, the default, means no limit.
+    /// </summary>
+    public int? StepTimeoutSeconds { get; set; }
+}
